On the report detail settings page, some settings overwrite others, and the user's earlier choice is then gone. Changing the margin unit sets the margin to 0, even after switching straight back. Choosing EinheitlichesGebiet turns uniform classification on, and it stays on after leaving that option. Turning classification off drops EinheitlichesGebiet, and turning it on again does not bring it back. While the page is open, undoing the choice that caused an overwrite should restore what it replaced, without an extra hint dialog, so that trying an option costs nothing. Explicit later choices must win.

The page has three places where setting one property silently changes another. IndentUnit writes 0 into IndentValue on every real unit change. UseInseldarstellung turns UseEinheitsklassifizierung on when the value is EinheitlichesGebiet. UseEinheitsklassifizierung, when switched off while the surroundings are EinheitlichesGebiet, moves them to EinzelneInseln. Each rule makes sense by itself, because it prevents a combination that does not fit together. What is missing is any memory of the value that was pushed aside.

The cause is the same in all three. The setters write straight into the iteration controller, so the controller's current value is the only copy there is. Once a linked setter has overwritten it, nothing on the page knows that the new value was a consequence and not a decision. A user who picks an option just to see what it does, and then picks the old one again, ends up with a different report configuration from the one they started with.

The margin shows this most plainly. With IndentUnit at Percent and IndentValue at 10, choosing another unit gives 0 today, and choosing Percent again gives 0 as well, because the second switch is also a real unit change. With the new lines the first switch still gives 0, since nothing has been entered for that unit yet, but the way back gives 10. If the user types 5 in the other unit before returning, Percent shows 10 and a further switch shows 5.

I keep the rule that a number is never carried across units. Leaving the 10 in place would be simpler, but 10 of another unit is a different margin, and the existing comment rules that out with exactly this example. Converting between units is not an option here either: a percentage probably depends on the size of the map frame, which this page does not handle. Remembering one value per unit avoids both problems and needs only a small dictionary keyed by MarginUnit.

The old margin has to be stored before the controller receives the new unit, because IndentUnit and IndentValue both read the controller live. After that, TryGetValue supplies either the remembered number or 0, so the first visit to a unit behaves as it does now. The early return for setting the same unit again stays in front of all this, so a repeated choice neither stores nor replaces anything.

IndentUnit also needs RefreshProperties.All. The other coupled properties, such as UseInseldarstellung, already carry it, but IndentUnit does not, although it changes IndentValue. Without it the grid may go on showing the old number next to the new unit. That is already awkward when the value becomes 0, and it would hide the restored margin altogether, so I treat the attribute as part of this feature.

For the other two couplings a dictionary would be too much, since each has only one value worth remembering. If classification was forced on, it must have been off before. If the surroundings were replaced, they must have been EinheitlichesGebiet, because that is the only case the condition tests. Two booleans therefore hold everything: m_bKlassifizierungErzwungen and m_bGebietErsetzt.

Take classification off and surroundings at EinzelneInseln. Choosing EinheitlichesGebiet turns classification on, today and afterwards. Choosing EinzelneInseln again leaves it on today, while the new lines switch it back off. If classification was already on before EinheitlichesGebiet was chosen, nothing was forced, so it stays on after leaving, exactly as now. The same holds for a report that is opened with both settings already in place.

The opposite direction starts from classification on and EinheitlichesGebiet. Switching classification off gives EinzelneInseln in both versions. Switching it on again leaves EinzelneInseln today, and with the new lines EinheitlichesGebiet returns. If the user picks a value for the surroundings in between, that pick clears m_bGebietErsetzt, and switching classification on leaves the surroundings alone. A direct choice always outranks a remembered one, and the same principle makes the classification setter clear its own mark first.

The order of statements matters because the two setters call each other. Each one clears its mark on entry, so the caller has to set the mark after the nested call and not before it. When classification is switched on and EinheitlichesGebiet is restored, UseInseldarstellung clears m_bGebietErsetzt and then sets UseEinheitsklassifizierung to true once more. That inner call finds the mark already cleared and stops, so the recursion ends after one round.

Whether classification was forced has to be decided before the controller gets the new surroundings, in case the controller adjusts related values itself. Choosing EinheitlichesGebiet twice in a row is the other trap: the second time classification is already on, and a plain check would conclude that nothing was forced. So the local variable also takes the existing mark into account. It additionally requires IsEMGeographicLayerIterationController, because for any other controller the forced assignment has no effect and there is nothing to take back.

When leaving EinheitlichesGebiet takes the forced classification back, I write false to the controller directly instead of going through UseEinheitsklassifizierung. A change to false through that setter is what queues the hint dialog, and the user has not switched anything off here; they only get back the state they had chosen earlier. An explicit switch to off still goes through the setter, so its hint behaviour stays as it is.

I considered taking a snapshot of all settings when the page opens and offering a way back to it. That would also bring back unrelated values and would need a new control and new texts, whereas the irritation comes only from the linked settings. The remembered values live in the page object and not in the controller, so nothing extra is likely to reach a saved report, and a newly opened page starts without any memory. The page is created from a simple report with a single argument, and that keeps working unchanged.

Tests should pin the three round trips with real values: 10 in Percent through another unit and back, including a separate 5 kept for that unit; classification off through EinheitlichesGebiet and back to off, with no hint queued; and EinheitlichesGebiet through classification off and on. They should also cover classification that was on from the start, EinheitlichesGebiet chosen twice, and an explicit choice of surroundings made in between, which has to survive. Finally, a controller without the classification coupling should accept every value for the surroundings without an exception.

@@ -3,10 +3,12 @@
  * property-grid object. Every property reads and writes the report's iteration controller, which
  * it casts to the concrete controller type it needs. The LTPropertyRes Condition names refer to
  * the Is/Show helper properties, so the visible properties depend on that controller type. Some
- * setters change other properties as a side effect. Turning UseEinheitsklassifizierung off queues
- * a one-time hint dialog, and Commit stops that hint from being queued again.
+ * setters change other properties as a side effect. The page remembers what they replaced and
+ * restores it when the user takes the causing choice back. Turning UseEinheitsklassifizierung off
+ * queues a one-time hint dialog, and Commit stops that hint from being queued again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BriveVik.Easymap.App.Reporting.IterationController;
@@ -30,6 +32,23 @@
 		bool m_bHinweisGezeigt;
 
 		/// <summary>
+		/// The margin last used with each unit while this page is open. IndentUnit fills it and
+		/// reads it back.
+		/// </summary>
+		readonly Dictionary<MarginUnit, float> m_indentValues = new Dictionary<MarginUnit, float>();
+
+		/// <summary>
+		/// True while UseEinheitsklassifizierung is on only because EinheitlichesGebiet was chosen.
+		/// </summary>
+		bool m_bKlassifizierungErzwungen;
+
+		/// <summary>
+		/// True while EinzelneInseln is set only because UseEinheitsklassifizierung was turned off
+		/// under EinheitlichesGebiet.
+		/// </summary>
+		bool m_bGebietErsetzt;
+
+		/// <summary>
 		/// Registers the type with LtPropertySpecTypeDescriptionProvider once, before any instance
 		/// is created.
 		/// </summary>
@@ -213,17 +232,28 @@
 				if (EMGeographicLayerIterationController == null)
 					return;
 
-				// The controller value is set first, and the check below reads it back. Switching
-				// off while UseInseldarstellung is EinheitlichesGebiet forces EinzelneInseln. That
-				// setter does not call back here, because EinzelneInseln is not
-				// EinheitlichesGebiet.
+				// A value set here counts as the user's own choice. UseInseldarstellung sets the
+				// mark again after its call when it has forced the value.
+				m_bKlassifizierungErzwungen = false;
+
+				// The controller value is set first, and the checks below read it back.
 				EMGeographicLayerIterationController.UseEinheitsklassifizierung = value;
 
 				if (!EMGeographicLayerIterationController.UseEinheitsklassifizierung &&
 					(EMGeographicLayerIterationController.UseInseldarstellung ==
 						SimpleReportUmgebungOptions.EinheitlichesGebiet))
 				{
+					// Switching off under EinheitlichesGebiet forces EinzelneInseln. That setter
+					// clears m_bGebietErsetzt, so the mark is set after the call.
 					UseInseldarstellung = SimpleReportUmgebungOptions.EinzelneInseln;
+					m_bGebietErsetzt = true;
+				}
+				else if (EMGeographicLayerIterationController.UseEinheitsklassifizierung &&
+						 m_bGebietErsetzt)
+				{
+					// Switching on again brings the replaced EinheitlichesGebiet back. That setter
+					// calls back here once, with m_bGebietErsetzt already cleared.
+					UseInseldarstellung = SimpleReportUmgebungOptions.EinheitlichesGebiet;
 				}
 
 				// Only a change to false queues the hint. It is deferred with high priority rather
@@ -290,14 +320,34 @@
 				if (InseldarstellungIterationController == null)
 					return;
 
-				// Choosing EinheitlichesGebiet forces UseEinheitsklassifizierung to true. That
-				// call goes through EMGeographicLayerIterationController, so it returns early when
-				// the controller is an InseldarstellungIterationController of another kind.
-				// Because the value is true, no hint is queued and there is no recursion back
-				// here.
+				// A value set here replaces any remembered one, so EinheitlichesGebiet does not
+				// come back later against the user's choice.
+				m_bGebietErsetzt = false;
+
+				// Determined before the controller changes. The existing mark is included so that
+				// choosing EinheitlichesGebiet twice does not lose it.
+				bool bErzwungen = IsEMGeographicLayerIterationController &&
+								  (m_bKlassifizierungErzwungen || !UseEinheitsklassifizierung);
+
 				InseldarstellungIterationController.UseInseldarstellung = value;
-				if(InseldarstellungIterationController.UseInseldarstellung == SimpleReportUmgebungOptions.EinheitlichesGebiet)
+				if (InseldarstellungIterationController.UseInseldarstellung == SimpleReportUmgebungOptions.EinheitlichesGebiet)
+				{
+					// Choosing EinheitlichesGebiet forces UseEinheitsklassifizierung to true. That
+					// call goes through EMGeographicLayerIterationController, so it returns early
+					// when the controller is an InseldarstellungIterationController of another
+					// kind. Because the value is true, no hint is queued, and because
+					// m_bGebietErsetzt is cleared, there is no recursion back here.
 					UseEinheitsklassifizierung = true;
+					m_bKlassifizierungErzwungen = bErzwungen;
+				}
+				else if (m_bKlassifizierungErzwungen && IsEMGeographicLayerIterationController)
+				{
+					// Takes the forced value back. It is written to the controller directly,
+					// because the property setter would queue the hint for a state that the user
+					// had chosen before.
+					m_bKlassifizierungErzwungen = false;
+					EMGeographicLayerIterationController.UseEinheitsklassifizierung = false;
+				}
 			}
 		}
 
@@ -334,8 +384,8 @@
 					   Condition = nameof(ShowInseldarstellungIterationControllerProps))]
 		public float IndentValue
 		{
-			// The value is read in the unit given by IndentUnit, and IndentUnit resets it to 0 on
-			// every change.
+			// The value is read in the unit given by IndentUnit. Changing IndentUnit replaces it
+			// with the value last used with the new unit, or with 0 if there is none.
 			get => InseldarstellungIterationController?.IndentValue ?? 0;
 			set
 			{
@@ -349,23 +399,30 @@
 		[CategoryRes("Randzugabe", 2)]
 		[LTPropertyRes(nameof(ReportPropertyPages_Resources.Einheit), Order = 41,
 					   Condition = nameof(ShowInseldarstellungIterationControllerProps))]
+		[RefreshProperties(RefreshProperties.All)]
 		public MarginUnit IndentUnit
 		{
 			get => InseldarstellungIterationController?.IndentUnit ?? MarginUnit.Percent;
 			set
 			{
-				// Setting the current unit again returns before the reset, so the existing value
-				// is kept.
+				// Setting the current unit again returns before the margin is replaced, so the
+				// existing value is kept.
 				if (InseldarstellungIterationController == null ||
 					IndentUnit == value)
 				{
 					return;
 				}
 
+				// Stored under the old unit, so this has to happen before the unit changes.
+				m_indentValues[IndentUnit] = IndentValue;
+
 				InseldarstellungIterationController.IndentUnit = value;
-				// Resets the margin on a real unit change. For example, 10 in Percent switched to
-				// another unit becomes 0 rather than 10 of the new unit.
-				IndentValue = 0;
+				// A number is never carried over into another unit. For example, 10 in Percent
+				// becomes 0 in a unit that was not used yet, and is 10 again after switching back
+				// to Percent. TryGetValue yields 0 when nothing is stored for the unit.
+				float indentValue;
+				m_indentValues.TryGetValue(value, out indentValue);
+				IndentValue = indentValue;
 			}
 		}
 
